When an MDI dock site ends up without its auto-hide strip, or stays on the side it was on after Dock is assigned, nothing says why. A non-side value is dropped without a word, a strip lookup skipped for want of an initialized manager looks like a normal one, and strips change hands unseen. Please let an application turn on diagnostic output for docking a site to a side, attaching its strip and resizing the strip when a panel's auto-hide state changes. It must be off by default, and docking behaviour must not change.

The present code makes several quiet decisions. The Dock setter returns at once when the site is already docked to a side and the new value is not a side. The strip lookup does nothing at all unless there is a manager and that manager is initialized. The HideBarControl setter swaps one strip for another without a trace. Each is deliberate, but from outside they all look the same: the caller assigns something and the site does not look as expected.

The lookup is the most awkward of these. With no manager, or with one that is still loading, UpdateHideBarControl falls through and the site keeps whatever strip it had, often none. The comment above the constructors says as much: with no manager, nothing is attached until Dock changes later. A second outcome is hidden behind it too. If the manager is ready but hands back null for the side, the site has no strip, and OnControlAutoHideChanged, which goes straight to HideBarControl.UpdateSize, then fails with a null reference far from the cause.

I want output that costs nothing when nobody asks for it, so I build on System.Diagnostics. A TraceSwitch is off until a level is set, and it separates warnings from routine information, which suits this class: an ignored value deserves a warning, an ordinary move to another side does not. A plain Debug.WriteLine would be simpler, but it would vanish from release builds and could not be turned off in debug ones. Throwing for the ignored value is no option either, since callers can rely on it being harmless.

The switch has to be reachable from application code. Configuration files are one way to set it, but not every runtime reads trace switches from them by default, so I expose it as a public static property, DockingTrace, whose Level can be assigned. That is the one new thing on the public surface. The listeners are whatever the application has registered with Trace. The calls are conditional on the TRACE symbol, which is normally defined in release builds as well; that is worth confirming in the project settings.

Take a site docked Left and assign DockStyle.None. Today the first test in the setter is true, the setter returns, and Dock still reads Left. With my version the outcome is identical, and at the Warning level one line says that Dock=None is ignored and the site stays docked Left. The comment there calls the value silently ignored, which stops being accurate, so its wording has to follow.

Now take a site docked Left with one auto-hidden panel and assign DockStyle.Right. Today the panel is docked back, base.Dock changes, and the panel is hidden again, all without a word. At the Info level the new code closes that sequence with a line giving Left -> Right, one panel taken along, and the number of panels the bar holds afterwards. I know the program relies on that number being 1 after such a move, so the two figures should agree. If they ever differ, the line shows it, and I prefer showing both to raising a warning on a rule I have not proved for every layout.

The old side has to be read before base.Dock is assigned, because afterwards it is gone. The message itself belongs after the last loop, since only then has every panel been asked to hide again. Assigning the side the site already has still runs both loops, and the output will then read Left -> Left, which is useful to know when panels flicker.

In the HideBarControl setter the report has to come before the old control is detached, because detaching drops its bar and the count with it. Two situations there merit a warning. One is a bar that still holds panels when it is let go, which the Dock setter avoids by docking panels back first but a direct assignment does not; the layout loading code assigns this property directly. The other is a strip that already belongs to a different site, which would leave two sites referring to one control. Both are only reported; the assignment proceeds as before.

For auto-hide changes I record the strip's client size before UpdateSize and write it next to the size after Calculate, with the panel count. This goes at the Verbose level, as toggling several panels during a move to another side probably produces a line for each toggle. I do not name the panel, because I would first have to check which property identifies it reliably. The size is read even when tracing is off, but the neighbouring Calculate call reads the same rectangle, so this is no new kind of work.

Diagnostics must not introduce failures of their own. HideBar reads through HideBarControl, so counting panels without a strip would throw. A small private property therefore returns 0 when either the strip or its bar is missing. That matters particularly in the Dock setter, which the base constructor may well reach before any strip exists. The switch is a static field, so it is already initialized by the time any instance runs that setter.

Every message is guarded by its level before it is formatted, so with the switch off there is no string building, only a few cheap reads. Each line also carries the site's hash code, because a form can have several sites and the side alone does not tell them apart, least of all while one is moving. The text is meant for people to read, not as a format to parse.

A test should register a listener, set the level to Warning, dock a site Left, assign None, and check both that Dock is still Left and that one warning arrives. A second should move a site with one hidden panel to the right at Info and look for the matching counts. A third should construct a site without a manager at Info and expect the reason for the skipped lookup. With the level Off, all three should produce no output. The level is shared by all sites, so each test has to restore it.

@@ -7,6 +7,7 @@
 #region Using directives
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -19,7 +20,28 @@
 	using DevExpress.SolriNex.Controls.XtraBars.Docking.ViewInfo;
 
 	public class MDIDockSite : DockSite {
+		static readonly TraceSwitch dockingTrace = new TraceSwitch("MDIDockSite", "Docking and hide bar changes of MDI dock sites");
+
 		HideBarControl hideBarControl = null;
+
+		/// <summary>
+		/// Controls the diagnostic output of all MDI dock sites; off by default. Warning reports
+		/// ignored or suspicious requests, Info adds docking and hide bar control changes, and
+		/// Verbose adds the strip size after each auto-hide change.
+		/// </summary>
+		public static TraceSwitch DockingTrace { get { return dockingTrace; } }
+		// Callers check the switch level first, so nothing is formatted while tracing is off.
+		void WriteTrace(string format, params object[] args) {
+			Trace.WriteLine(string.Format("site {0}: ", GetHashCode()) + string.Format(format, args), dockingTrace.DisplayName);
+		}
+		static string DescribeHideBar(HideBarControl control) {
+			if(control == null) return "none";
+			return string.Format("{0} ({1})", control.Dock, control.DockSite == null ? "free" : "attached");
+		}
+		// Unlike HasAutoHideControls, this can be read while no hide bar control is attached.
+		int HideBarPanelCount {
+			get { return HideBarControl != null && HideBar != null ? HideBar.DockControlCount : 0; }
+		}
 
 		/// <summary>
 		/// With no manager, nothing is attached until Dock changes after the manager is
@@ -35,8 +57,16 @@
 			return new MDIHideBarButtonsCalcHelper(this);
 		}
 		void UpdateHideBarControl() {
-			if(Manager != null && Manager.IsInitialized)
-				HideBarControl = Manager.HideBars[this.Dock];
+			if(Manager == null || !Manager.IsInitialized) {
+				if(dockingTrace.TraceInfo) {
+					WriteTrace("no hide bar control looked up for Dock={0}, {1}", Dock,
+						Manager == null ? "the site has no manager" : "the manager is not initialized");
+				}
+				return;
+			}
+			HideBarControl = Manager.HideBars[this.Dock];
+			if(HideBarControl == null && dockingTrace.TraceWarning)
+				WriteTrace("the manager has no hide bar control for Dock={0}", Dock);
 		}
 		protected override void OnDockChanged(EventArgs e) {
 			base.OnDockChanged(e);
@@ -76,8 +106,13 @@
 			if(hb != null) hb.UpdateOwnerAutoSizeBounds(control);
 		}
 		protected internal override void OnControlAutoHideChanged(BaseDockControl control) {
+			Size oldSize = HideBarControl.ClientRectangle.Size;
 			HideBarControl.UpdateSize(!HasAutoHideControls);
 			HideBar.Calculate(HideBarControl.ClientRectangle);
+			if(dockingTrace.TraceVerbose) {
+				WriteTrace("auto-hide changed, Dock={0}, hide bar holds {1} panel(s), strip {2} -> {3}",
+					Dock, HideBarPanelCount, oldSize, HideBarControl.ClientRectangle.Size);
+			}
 			base.OnControlAutoHideChanged (control);
 		}
 		protected internal override Rectangle ClipFormClientRectangle(Rectangle bounds, DockSite autoHideControlsDockSite) {
@@ -112,6 +147,16 @@
 			get { return hideBarControl; }
 			set {
 				if(HideBarControl == value) return;
+				// Reported before the switch, while the old bar and the new control's owner are
+				// still known.
+				if(dockingTrace.TraceInfo)
+					WriteTrace("hide bar control {0} -> {1}", DescribeHideBar(HideBarControl), DescribeHideBar(value));
+				if(dockingTrace.TraceWarning) {
+					if(HideBarPanelCount > 0)
+						WriteTrace("hide bar control is detached while its bar still holds {0} panel(s)", HideBarPanelCount);
+					if(value != null && value.DockSite != null && value.DockSite != this)
+						WriteTrace("hide bar control is taken from another site docked {0}", value.DockSite.Dock);
+				}
 				// The old control is detached first, which drops its bar. The new one is then
 				// attached and builds a bar for this site's Dock.
 				if(HideBarControl != null) HideBarControl.DockSite = null;
@@ -127,10 +172,15 @@
 		public override int DockTypeID { get { return DockType.MDIDockSite; }}
 		public override DockStyle Dock {
 			get { return base.Dock; }
-			// Once the site is docked to a side, a later non-side value is silently ignored. A
-			// non-side value throws only after the manager has been initialized.
+			// Once the site is docked to a side, a later non-side value is ignored and only
+			// reported as a trace warning. A non-side value throws only after the manager has
+			// been initialized.
 			set {
-				if(DockUtils.IsSideDock(Dock) && !DockUtils.IsSideDock(value)) return;
+				if(DockUtils.IsSideDock(Dock) && !DockUtils.IsSideDock(value)) {
+					if(dockingTrace.TraceWarning)
+						WriteTrace("Dock={0} is ignored, the site stays docked {1}", value, Dock);
+					return;
+				}
 				if(!DockUtils.IsSideDock(value) && Manager != null && Manager.IsInitialized) {
 					throw new System.ComponentModel.WarningException(string.Format(DockStrings.MDIDockSiteDockException, value));
 				}
@@ -140,8 +190,14 @@
 				// while its contents may change; with no hide bar control, nothing is collected.
 				for(int i = 0; HideBarControl != null && i < HideBar.DockControlCount; i++) hidden.Add(HideBar.GetDockControl(i));
 				foreach(BaseDockControl control in hidden) control.AutoHide = false;
+				DockStyle oldDock = Dock;
 				base.Dock = value;
 				foreach(BaseDockControl control in hidden) control.AutoHide = true;
+				// The two counts should match; a difference means a panel was not hidden again.
+				if(dockingTrace.TraceInfo) {
+					WriteTrace("Dock {0} -> {1}, {2} auto-hidden panel(s) taken along, hide bar now holds {3}",
+						oldDock, Dock, hidden.Count, HideBarPanelCount);
+				}
 			}
 		}
 	}
